The nesting setting that holds a typed value mixes several jobs in the two methods that write it to and read it from the nesting file. Writing a value juggles two string builders, and for booleans formats the value only to discard the text. Reading repeats the same type test and the same double cast for every supported type. This makes a simple text mapping hard to follow and easy to get wrong. Simplify both directions so each rule is stated once. File output, accepted input, exceptions and return values must stay exactly as they are.

The two methods that matter here are GetOutput and SetNestData. One turns the current Data into a Name=value line, the other takes text and puts a typed value back into Data. They are mirror images of each other, but the present code hides that, because each method blends the conversion rule with something else: GetOutput blends it with composing the line, and SetNestData blends it with assigning the field.

In GetOutput there are two StringBuilder objects for a result that has three pieces. The first, valueText, always receives Data formatted with the invariant culture. Then, if the runtime type of Data is Boolean, that builder is thrown away and a new one holding yes or no takes its place. A reader has to follow the variable through a reassignment to learn that the first formatting step is irrelevant for booleans. The comment about testing for booleans even sits above the general formatting call and not above the test.

The second builder, line, exists only to receive one AppendFormat call with the format held in sFormat, after which it is turned into a string. Nothing is accumulated in either builder, so neither earns its place. Plain concatenation of the name, an equals sign and the value text says the same thing in one expression.

SetNestData has a different kind of repetition. Each of its five branches asks for Data.GetType() again, and each one finishes with an assignment to Data through a cast to object and then to T. The only thing that really differs between branches is the type being compared and the conversion being called. The assignment and the cast are one rule written five times, and a sixth type would mean copying them once more.

I want to split each method along the seam that is already there. GetOutput keeps only the composition of the line and asks a private FormatData for the value text. SetNestData keeps only the assignment and asks a private ParseData for a converted object, passing the text and the runtime type of the current Data. The cast to T then appears once, next to the field it protects, and each conversion branch becomes a plain return.

The tempting shortcut is Convert.ChangeType, which would collapse the whole chain into a single call. I reject it because it is not equivalent. It would accept types that currently end in the TypeMismatchException, such as Decimal, and it applies a single culture to everything, whereas today only the double conversion names the invariant culture while the two integer conversions use the overload without a provider. That difference may be worth a discussion of its own, but a simplification is not the place to settle it.

A switch on Type.GetTypeCode looks neat too, but it reports an enum as its underlying integer type. An enum value today matches none of the comparisons and ends in the TypeMismatchException, while under a type code switch it would slip into the integer branch. Keeping the direct comparisons against typeof avoids that, and the chain reads well enough once the noise around it is gone.

Take a setting named Gap with Data 2.5. Today valueText becomes 2.5, the Boolean test fails, and line ends up as Gap=2.5. Under the new lines FormatData skips the Boolean branch, string.Format with the invariant culture gives 2.5, and the concatenation gives Gap=2.5 again. For a Boolean setting that is true, the present code first builds True and then replaces it with yes; the new code goes straight to yes, so the written line ends in yes either way.

On the reading side, take a short setting that holds 0 and receives the text 7. Today the Int32 comparison fails, the Int16 one succeeds, and Data becomes the short 7. With ParseData the same comparisons run in the same order, Convert.ToInt16 returns the short 7, it is boxed as the return value, and SetNestData unboxes it into T. The boxed value has exactly the type that was compared, so the unboxing cast is as safe as it is now.

Failures need the same care. If an int setting receives abc, Convert.ToInt32 throws a FormatException before Data is touched, and that remains so because the assignment only happens after ParseData returns. A null Data still fails at GetType in both directions: FormatData asks for the type first, and SetNestData evaluates Data.GetType() while preparing the argument. I deliberately do not use an is test in FormatData, since that would quietly turn a null string into an empty value where there is an exception today.

The CA1305 suppression has to travel with the calls it excuses. Convert.ToInt32, Convert.ToInt16 and Convert.ToBoolean without a provider move into ParseData, so the attribute belongs there, and leaving it on SetNestData would bring the warning back while suppressing nothing useful. The remark about a null Data stays with the GetType call, and the remark about true being the only result stays with the return statement, now naming ParseData as the source of the exception.

With both builders gone, the System.Text import has lost its reason, so it goes as well. I expect StringBuilder to be the only thing that needed it, and a build confirms that at once. The other imports are not affected by this work and I leave them alone.

Callers should notice nothing. The section code writes member.GetOutput() to a stream and calls member.SetNestData(words[1]), ignoring the returned bool, and the part, sheet and parameter classes construct items of int, short, double and string and go through Data. None of those signatures move, and both helpers are private, so no new surface appears for the rest of the assembly to lean on. The one visible trace is an extra frame in the stack when a conversion fails.

Tests should pin the text mapping in both directions. For output, that means a double under a culture with a decimal comma still giving Gap=2.5, and both Boolean values giving yes and no. For input, it means one successful conversion for each of the five types, a malformed integer that throws and leaves the earlier value in place, and an unsupported type such as Decimal that still raises TypeMismatchException. These checks hold for the present code as well, so they can be written first and simply have to keep passing.

@@ -1,7 +1,6 @@
 #define CODE_ANALYSIS
 using System;
 using System.Linq;
-using System.Text;
 using System.Globalization;
 using Dorriria.Math;
 using Dorriria.NETHook.ResourceStrings;
@@ -62,25 +61,24 @@
         /// <returns>Data=Value.</returns>
         internal override string GetOutput()
         {
-            StringBuilder valueText = new StringBuilder();
-            StringBuilder line = new StringBuilder();
-           
-            // test for booleans...
-            valueText.AppendFormat(CultureInfo.InvariantCulture, "{0}", Data);  // override for working nest bool "no" or "yes".
+            // Example: Name "Gap" with Data 2.5 produces "Gap=2.5".
+            return this.Name + "=" + FormatData();
+        }
 
+        /// <summary>
+        /// Converts the current value to the text written after the equals sign.
+        /// </summary>
+        /// <returns>The value as text, without the name.</returns>
+        private string FormatData()
+        {
             // Booleans are written as yes or no, matching what ReadData converts back to true or
             // false.
             if (Data.GetType() == typeof(System.Boolean))
             {
-                valueText = ((bool) (object)Data) ? new StringBuilder("yes") : new StringBuilder("no");
+                return ((bool)(object)Data) ? "yes" : "no";
             }
 
-            string value = valueText.ToString();
-            string sFormat = "{0}={1}";
-            // Example: Name "Gap" with Data 2.5 produces "Gap=2.5".
-            line.AppendFormat(sFormat, this.Name, value);
-
-            return line.ToString();
+            return string.Format(CultureInfo.InvariantCulture, "{0}", Data);
         }
 
         internal override string GetName()
@@ -98,49 +96,56 @@
         /// </summary>
         /// <param name="DataString">The string containing data.</param>
         /// <returns>True if the value was able to be set.</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1305")]
         internal override bool SetNestData(string DataString)
         {
+            // The string is converted to match the runtime type of the current Data value, so
+            // Data must not be null or GetType throws.
+            Data = (T)ParseData(DataString, Data.GetType());
+
+            // A failed conversion throws from ParseData instead of returning false, so true is the
+            // only value ever returned.
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text read from file to a value of the given type.
+        /// </summary>
+        /// <param name="DataString">The string containing data.</param>
+        /// <param name="DataType">The type the converted value must have.</param>
+        /// <returns>The converted value, of exactly the given type.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1305")]
+        private static object ParseData(string DataString, Type DataType)
+        {
             // test if it's an int, throws exception if it's the wrong type.
-            if (Data.GetType() ==
-                  typeof(System.Int32))
+            if (DataType == typeof(System.Int32))
             {
-                // The string is converted to match the runtime type of the current Data value, so
-                // Data must not be null or GetType throws.
-                Data = (T)(object)Convert.ToInt32(DataString);
+                return Convert.ToInt32(DataString);
             }
             // test if it's a short
-            else if (Data.GetType() ==
-                  typeof(System.Int16))
+            if (DataType == typeof(System.Int16))
             {
-                Data = (T)(object)Convert.ToInt16(DataString);
+                return Convert.ToInt16(DataString);
             }
             // test if it's a bool
-            else if (Data.GetType() ==
-                  typeof(System.Boolean))
+            if (DataType == typeof(System.Boolean))
             {
                 // Convert.ToBoolean accepts only "true" or "false"; ReadData maps "yes" and "no"
                 // to those before calling here.
-                Data = (T)(object)Convert.ToBoolean(DataString);
+                return Convert.ToBoolean(DataString);
             }
             // test for reals, which are always encoded as normal .NET doubles in C#.
-            else if (Data.GetType() ==
-                  typeof(System.Double))
+            if (DataType == typeof(System.Double))
             {
                 // The file's decimal separator is a dot on every machine, whatever its locale.
-                Data = (T)(object)Convert.ToDouble(DataString, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(DataString, CultureInfo.InvariantCulture);
             }
             // test for strings
-            else if (Data.GetType() ==
-                  typeof(System.String))
+            if (DataType == typeof(System.String))
             {
-                Data = (T)(object)DataString;
+                return DataString;
             }
-            else throw new TypeMismatchException(ApplicationStrings.GetString("NestingEntry1"));
 
-            // A failed conversion throws from Convert instead of returning false, so true is the
-            // only value ever returned.
-            return true;
+            throw new TypeMismatchException(ApplicationStrings.GetString("NestingEntry1"));
         }
     }
 }
